The buttons on the PTP basic settings view act as drop-downs: clicking one opens its menu directly underneath. The usual drop-down keys, Alt+Down and F4, do nothing on them, although they work on any standard combo box. Anyone setting up PTP from the keyboard has to know that these controls are really buttons. With the focus on the Enable, mode or any of the three slave buttons, Alt+Down or F4 should open that button's menu just as a click does. Clicking must keep working as before, and Alt+F4 must still be left to the window.

The view's buttons behave as drop-downs, but the code-behind only knows them through Click. The header comment says as much: each click handler opens a menu defined in the XAML under its button. The constructor calls InitializeComponent and goes straight on to the chip checks, with no key handling set up in between. A focused button in WPF raises Click for Space and Enter, so the menus are not wholly out of keyboard reach. What is missing is the pair of keys that WPF's own ComboBox answers to, Alt+Down and F4.

The menu-opening code already exists and does the right thing. Slave2Btn_Click, for example, sets PlacementTarget to Slave2Btn, sets Placement to Bottom and then sets IsOpen to true. I want the keyboard to go through that same path rather than set up the menu a second time, so the position cannot drift between the two ways of opening. The Click handlers have the RoutedEventHandler signature, and KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight on.

That suggests a small helper taking a button and its click handler and subscribing to the button's KeyDown. The constructor calls it once for each of the five buttons. The alternative is one shared key handler that compares the sender with each button in turn, but that is a longer chain and easier to get wrong when a button is added. Passing the pairs side by side also makes the one uneven name plain: ModeBtn goes with PtpModeBtn_Click. The calls have to come after InitializeComponent, because the named buttons do not exist before it, and they do not depend on the chip model, so they fit just ahead of the chip checks.

I considered plain Down as well, and leave it out. WPF uses the bare arrow keys to move focus between controls, so taking Down would stop a user from arrowing past these buttons. Alt+Down and F4 carry no such cost and match what people know from combo boxes.

The key test needs care because of how WPF reports Alt combinations. While Alt is held, the event's Key is Key.System and the real key sits in SystemKey, so a naive comparison of Key with Key.Down would never match. For Alt+Down on Slave2Btn the event carries Key.System, SystemKey Down and the modifiers Alt. At present nothing in this constructor listens for that. With the helper in place the test is true, Slave2Btn_Click runs and its menu opens below the button.

Alt+F4 is the case that must not be caught. It arrives as Key.System with SystemKey F4, so the system-key branch compares F4 with Down, returns false and leaves the event unhandled for the window to close on. Plain F4 arrives as Key.F4 with no modifiers and opens the menu. Ctrl+F4 also has Key.F4, but its modifiers are Control, so it is ignored, which matters if a host uses it to close a tab. Requiring exactly Alt for Down likewise leaves Shift+Alt+Down alone.

When a key does match, I mark the event as handled after opening the menu, so that no parent acts on the same keystroke. Keys that do not match are left untouched, so Space and Enter keep raising Click. A disabled button cannot hold keyboard focus, so it gets no key events of its own and needs no extra check. The constructor signature stays as it is, and GlobalPtp9075, which creates this view with its view model in two places, needs no change. The new types come from System.Windows.Input, which has to be imported, and the header comment should mention the keys.

A test should raise KeyDown on each of the five buttons and check that the matching menu opens and no other. It should also pin down that Alt+F4, Ctrl+F4 and bare Down leave every menu closed and the event unhandled. The modifiers come from the keyboard device, so such a test probably needs UI automation rather than hand-built event arguments.

@@ -3,11 +3,12 @@
  * itself to the chip model stored in ToolConfig.Savedchip. The constructor makes the view model
  * the DataContext, builds the XAML tree, and then collapses the per-slave port controls that the
  * selected chip model is not meant to show. Each button click handler opens a drop-down menu
- * defined in the XAML directly under its button. Chips not named in the checks keep the port
- * visibility defined in the XAML.
+ * defined in the XAML directly under its button, and Alt+Down or F4 on a focused button does the
+ * same. Chips not named in the checks keep the port visibility defined in the XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldaLor.ViewModels;
 using PeldaLor.Utilities;
 
@@ -26,6 +27,13 @@
             // The named port controls only exist after this call, so the chip checks below must
             // come after it.
             InitializeComponent();
+            // The buttons act as drop-downs, so they also open from the keyboard like a combo box.
+            AttachDropDownKeys(this.EnableBtn, EnableBtn_Click);
+            AttachDropDownKeys(this.ModeBtn, PtpModeBtn_Click);
+            AttachDropDownKeys(this.Slave0Btn, Slave0Btn_Click);
+            AttachDropDownKeys(this.Slave1Btn, Slave1Btn_Click);
+            AttachDropDownKeys(this.Slave2Btn, Slave2Btn_Click);
+
             // For these three 9072 variants, ports 12 to 14 are hidden in each of the three slave
             // rows, slave0 to slave2.
             if (ToolConfig.Savedchip == ToolConfig.Chip.NORVOLIO9072AV2 ||
@@ -125,5 +133,36 @@
             this.Slave2Menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             this.Slave2Menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Makes the drop-down keys open the menu of the given button through its click handler.
+        /// </summary>
+        private static void AttachDropDownKeys(UIElement button, RoutedEventHandler openMenu)
+        {
+            button.KeyDown += (sender, e) =>
+            {
+                if (IsDropDownKey(e))
+                {
+                    openMenu(sender, e);
+                    // No parent control should act on the same keystroke.
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Alt+Down and F4 are the keys that open a standard combo box.
+        /// </summary>
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // While Alt is held, Key is Key.System and the real key is in SystemKey. Alt+F4 also
+            // arrives this way and must be left to the window.
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey == Key.Down && modifiers == ModifierKeys.Alt;
+            }
+            return e.Key == Key.F4 && modifiers == ModifierKeys.None;
+        }
     }
 }
